The text trace of a rule evaluation always prints every device of every each section. When one device misbehaves in a rule that runs over hundreds, the reader has to dig its entry out of everyone else's. Callers should be able to ask for the trace as it concerns one device id. Position labels should still count the whole section, a device found only inside another device's trace should keep that outer entry as context, and each section should say how many entries were left out. The ordinary full trace must stay exactly as it is.

The only public way to turn this tree into text is ToString, which takes no argument and hands straight over to ToStringRecursive. That method knows one thing about its caller, the indentation level. So whoever wants the trace gets all of it, whatever question they came with.

For the note, the actions and the conditions that is reasonable, because their size follows the size of the rule. The each section is different: its loop runs from 0 to the Count of deviceToRuleDebug, and every turn writes an EACH line and then the complete nested trace of that device. The output grows with the number of devices selected, while the person reading it is usually asking why one particular device did or did not react.

A caller could search the finished text for currentDevice= followed by the id, but that is a poor substitute. The end of a device's trace has to be guessed from indentation, and searching for device 1 also hits 11 and 12. The tree still has the id as a number in Item1 of each entry, so the selection belongs here, before anything is flattened into a string.

I considered capping the number of entries printed per section instead. That shortens the text, but it keeps the first devices rather than the interesting one, so it answers the wrong question. Dropping unwanted entries while the trace is recorded is no better: the id would have to be known before the evaluation, and the full trace would be lost. Choosing at print time leaves the recorded data alone and lets the same trace be printed for one device after another.

So I add a public ToStringForDevice that takes the id, and ToStringRecursive gets a second, optional parameter, a nullable int that means no restriction when it is null. ToString keeps calling it without arguments. With null, the test that skips an entry can never succeed, the skipped counter stays at zero, and the closing line about skipped entries is never written, so the full trace comes out as it does today.

The restriction has to travel down through the THEN and ELSE calls as well. An each section can sit in a rule reached through a condition, and if those two calls passed only the level, the nested section would print all its devices again. The requested text would then be short for a flat rule and long for a conditional one, which is an easy mistake to miss.

Nesting raises a subtler question: an each section may appear inside the trace of a device from an outer section. If I compared only the outer id, asking for a device that occurs solely in the inner section would hide it together with its outer entry. A small recursive check, HasEachEntryFor, looks through the then blocks, the else blocks and the each entries below a node, and an outer entry survives if its own id matches or if the requested one turns up beneath it. The outer EACH line then says under which device the inner evaluation took place.

The opposite case needs care too. Once the loop reaches the requested device itself, everything below it is part of that device's evaluation, including any inner section over other devices. Filtering there would remove precisely the details being looked for, so the restriction is lifted by passing null for that subtree. For an outer entry kept only as context, the restriction stays in force.

Take a section described as lamps with devices 11, 12 and 13. Today the only text available has EACH #1/3, EACH #2/3 and EACH #3/3, each followed by its nested trace. Asking for 12 gives EACH #2/3 lamps currentDevice=12 with its trace, and then EACH skipped 2 of 3 lamps. The label stays #2/3 because the loop index and the count are still those of the whole section, which lets the short text be matched against the full one.

Now let an outer section hold devices 1 and 2, with an inner section over 7 and 8 under device 1 only. Asking for 7 keeps the outer entry #1/2 for device 1, prints the inner #1/2 for device 7, reports one of two skipped inside, and one of two skipped outside. Asking for 1 prints that device with both inner entries and skips only device 2. Asking for 99 leaves no entry at all, just a line saying that 2 of 2 were skipped, so a device that was never selected does not look like a section that was empty.

The notes, actions and conditions outside each sections stay in the narrowed text, since they apply whichever device is asked for. This also matters for failures: EachBlock clears the trace and puts a [WARN] message in the note when something goes wrong, and that message must still reach someone asking about a single device. The check does revisit subtrees once per nesting level while context entries are being printed. Rules are probably nested only a few levels deep and this is debugging text, so I prefer that to storing an index that would have to be kept in step with the tree.

A test should first pin ToString on a tree with conditions and a nested section, character for character, as that is the promise to existing callers. Beyond that I would cover a match in a flat section, a match reached through THEN and one through ELSE, a device present only in an inner section, a requested device whose own inner section must stay complete, and an id that is absent everywhere. The position labels and skipped counts deserve exact assertions, because they tell the reader how much is being left out.

@@ -2,6 +2,7 @@
  * Builds a nested trace of one rule evaluation: notes and actions at this level, condition entries
  * with their expression trees and then/else branches, and per-device traces from an each section.
  * ToString walks this tree recursively and indents each nested level one step further.
+ * ToStringForDevice walks it the same way but leaves out each entries that do not concern one device.
  */
 using System.Text;
 using Dratavo.IoT.ManagementServer.Rules.Engine2.Utility;
@@ -63,11 +64,24 @@
     }
 
     /// <summary>
+    /// Same layout as ToString, narrowed to one device. An each entry is kept if it belongs to the
+    /// device, or if the device turns up in an each section nested inside it. Notes, actions and
+    /// conditions outside each sections are always kept. Every section that loses entries ends
+    /// with a line telling how many were skipped.
+    /// </summary>
+    public string ToStringForDevice(int deviceId)
+    {
+        return ToStringRecursive(0, deviceId);
+    }
+
+    /// <summary>
     /// Writes the note, then the actions, then each condition as IF, THEN and ELSE blocks followed
     /// by a blank line. Last come the per-device entries, each labelled with its position, so the
     /// second of three devices shows EACH #2/3.
+    /// With onlyDeviceId set, per-device entries that do not concern that device are skipped and
+    /// counted; the positions of the remaining ones still refer to the whole section.
     /// </summary>
-    private string ToStringRecursive(int level = 0)
+    private string ToStringRecursive(int level = 0, int? onlyDeviceId = null)
     {
         var code = new StringBuilder();
         if (note != null)
@@ -97,13 +111,13 @@
                 if (condition.thenBlock != null)
                 {
                     code.AppendLine($"{Str.makeTab(level)}THEN");
-                    code.AppendLine($"{condition.thenBlock.ToStringRecursive(level + 1)}");
+                    code.AppendLine($"{condition.thenBlock.ToStringRecursive(level + 1, onlyDeviceId)}");
                 }
 
                 if (condition.elseBlock != null)
                 {
                     code.AppendLine($"{Str.makeTab(level)}ELSE");
-                    code.AppendLine($"{condition.elseBlock.ToStringRecursive(level + 1)}");
+                    code.AppendLine($"{condition.elseBlock.ToStringRecursive(level + 1, onlyDeviceId)}");
                 }
 
                 code.AppendLine();
@@ -112,15 +126,66 @@
 
         if (eachDebug != null)
         {
-            for (int i = 0, n = eachDebug.deviceToRuleDebug.Count; i < n; i++)
+            var n = eachDebug.deviceToRuleDebug.Count;
+            var skipped = 0;
+            for (var i = 0; i < n; i++)
             {
                 var device = eachDebug.deviceToRuleDebug[i].Item1;
                 var ruleCopyDebug = eachDebug.deviceToRuleDebug[i].Item2;
+                var isRequested = device == onlyDeviceId;
+                if (onlyDeviceId != null && !isRequested && !ruleCopyDebug.HasEachEntryFor(onlyDeviceId.Value))
+                {
+                    skipped++;
+                    continue;
+                }
+
                 code.AppendLine($"{Str.makeTab(level)}EACH #{i + 1}/{n} {eachDebug.description} currentDevice={device}");
-                code.AppendLine($"{ruleCopyDebug.ToStringRecursive(level + 1)}");
+                // The requested device's own trace is printed in full, nested each sections included.
+                var nestedDeviceId = isRequested ? null : onlyDeviceId;
+                code.AppendLine($"{ruleCopyDebug.ToStringRecursive(level + 1, nestedDeviceId)}");
+            }
+
+            if (skipped > 0)
+            {
+                code.AppendLine($"{Str.makeTab(level)}EACH skipped {skipped} of {n} {eachDebug.description}");
             }
         }
 
         return code.ToString();
     }
+
+    /// <summary>
+    /// Tells whether the device has an entry in an each section of this rule or anywhere below it.
+    /// </summary>
+    private bool HasEachEntryFor(int deviceId)
+    {
+        if (conditions != null)
+        {
+            foreach (var condition in conditions)
+            {
+                if (condition.thenBlock != null && condition.thenBlock.HasEachEntryFor(deviceId))
+                {
+                    return true;
+                }
+
+                if (condition.elseBlock != null && condition.elseBlock.HasEachEntryFor(deviceId))
+                {
+                    return true;
+                }
+            }
+        }
+
+        if (eachDebug != null)
+        {
+            foreach (var entry in eachDebug.deviceToRuleDebug)
+            {
+                if (entry.Item1 == deviceId || entry.Item2.HasEachEntryFor(deviceId))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
